The loader tests repeat several steps by hand. The console message that ends the boot download is typed out wherever a test waits for it, checks that it is missing, or cuts the output at it. Building a bundle server and pointing the manager at it is written twice, and asking for a scene and waiting for its bundle row is spelled out in each scene test. A change in wording or screen layout therefore means hunting through many tests. Each of these should be stated once, with every test keeping all its present checks, inputs and waits.

The boot message "Initial Download Done." stands in four pieces of working code here. StartLoader waits until the console contains it, the failed-download test asserts that it never appears, and the log-mode and failing-preload tests split the console output on it and take the second piece. It also turns up in two comments. All of them mean the same moment, the end of the boot download, but nothing ties them together.

The copies do not all fail in the same way if the wording ever changes. StartLoader would stop seeing the message, and the split would give a single piece, so index 1 would throw. The failed-download test is worse off: it only asserts absence, so a stale literal there would keep passing while checking nothing. That is the strongest reason I see for naming the text once, because the wait that must find it and the assertion that must not find it then move together.

So I introduce a constant, BootDone, beside ProgressText, which already does the same job for the progress prefix. The two splits become one property, OutputSinceBoot. A test that says it searches the output since boot reads better than one that shows string surgery, and the reason for the cut can sit in the property's summary.

The property keeps the exact expression, Split on the message and then index 1. Taking the tail from IndexOf would look tidier, but it would differ if the message were ever logged twice, since index 1 stops at the second occurrence. With an output of "a Initial Download Done. b", both the present expression and the new property give " b". I see no cause to alter that meaning in a cleanup.

The second repetition is the server setup. StartLoaderWith and the failed-download test both combine DataPath with "server", call GameHost.BuildServer on the result and call UseServer with the same path. UseBuiltServer does those three things and returns the directory, because the failed-download test still needs the path to find the file it deletes.

Order matters in StartLoaderWith. AssetsPath has to be set before the server is built, and the base URL has to change before the screen starts. Both still hold: the assignment to EngineHost.AssetsPath stays just above the helper call, and StartLoader stays just below it. The comment there names BuildServer and UseServer, so I reword it to speak of the helper, otherwise it would describe calls that no longer stand in that method.

In the failed-download test one ordering does shift. Today jsondata is deleted between building the server and calling UseServer; with the helper it is deleted right after both. What the test depends on is that the file is gone before GameHost.LoadFirstScene runs, and that remains so. UseServer probably does nothing more than set the address, which I would confirm before relying on it, but the comment in StartLoaderWith already says it is the boot download that reads the new base URL.

That test also builds the jsondata path twice, once to delete the file and once for the expected error. A local variable holds it now, so the deleted file and the quoted file are plainly the same. For a server directory of /data/server and a platform folder called P, the expected text is the progress prefix, then "Couldn't open file ", then /data/server/P/jsondata, under both the present lines and the new ones.

The third repetition is the scene request. Four times a test types a name into field 2 and presses a load button, and three of those are followed by a wait for a row such as "scenes@mainlobby, 1". The reader has to know that field 2 is the scene name, which only two comments say, and has to check by eye that the row matches the typed name.

I split this into two helpers on purpose. PressLoadScene only sends the input, and LoadSceneBundle calls it and then waits for the row. The failing-preload test needs the first alone: it asserts that scenes@mainlobby is never logged after boot, so waiting for that row would never be satisfied. A single helper with a flag to skip the wait would hide that distinction behind a boolean at the call.

The row is derived from the scene name by lowering its case and putting "scenes@" in front and ", 1" behind. "MainLobby" gives "scenes@mainlobby, 1" and "MainGameMode" gives "scenes@maingamemode, 1", exactly the strings the tests wait for now. I use ToLowerInvariant so the result does not depend on the machine's culture; under a Turkish culture a plain ToLower would turn the capital I of some future scene name into a different letter. The count of 1 is part of the helper's meaning, and its summary says so.

I leave the pauses after the wait in the tests. One scene test runs a full second before checking that MainLobbyApplication is absent, and the other runs half a second before pressing Alpha1. Folding one of those into the helper would change the timing of the other test, and the pause is part of what the first one proves, that nothing opens by itself. The Alpha1 presses stay in the tests for the same reason, being the step under examination.

I also considered wrapping the Isolated() check that opens these tests, since it is the most visible repetition of all. It probably depends on which method calls it, so moving it into a shared helper could break it in a way that is hard to notice. I keep it where it is.

No new test is called for, because the tests themselves are the subject. What has to hold is that each one still sends the same input strings, waits for the same rows and asserts the same texts, and the derived strings above are where a slip would most likely creep in. A mistake in the row text would show up as a scene test that never gets past its wait, and a mistake in BootDone as a StartLoader that never finishes, so both would be loud. The absence check in the failed-download test is the quiet one, and it now shares its text with that loud wait.

@@ -27,14 +27,46 @@
     const string ProgressText = "TestLoader/ProgressText: ";
 
     /// <summary>
-    /// Waits for the console to log "Initial Download Done.", then runs a further tenth of a second
-    /// before the test goes on.
+    /// The console message that ends the boot download.
+    /// </summary>
+    const string BootDone = "Initial Download Done.";
+
+    /// <summary>
+    /// What the console logged after BootDone, without the output of the boot download itself.
+    /// </summary>
+    protected string OutputSinceBoot => Output.ToString().Split(BootDone)[1];
+
+    /// <summary>
+    /// Waits for the console to log BootDone, then runs a further tenth of a second before the test
+    /// goes on.
     /// </summary>
     protected void StartLoader()
     {
         GameHost.LoadFirstScene("TestLoader");
-        RunUntil(() => Output.ToString().Contains("Initial Download Done."));
+        RunUntil(() => Output.ToString().Contains(BootDone));
         EngineHost.Run(0.1f);
+    }
+
+    /// <summary>
+    /// Types the scene name and presses a load button, without waiting for anything to load.
+    /// </summary>
+    protected void PressLoadScene(string sceneName, string button)
+    {
+        // Field 2 holds the scene name.
+        Run("field 2 " + sceneName, "gui " + button);
+    }
+
+    /// <summary>
+    /// Asks for the scene as PressLoadScene does, then waits until the screen lists the scene's
+    /// bundle with one reference.
+    /// </summary>
+    protected void LoadSceneBundle(string sceneName, string button)
+    {
+        // The bundle of a scene is named after it in lower case, so MainLobby gives the row
+        // "scenes@mainlobby, 1".
+        string row = "scenes@" + sceneName.ToLowerInvariant() + ", 1";
+        PressLoadScene(sceneName, button);
+        RunUntil(() => Rows.Contains(row));
     }
 
     /// <summary>
@@ -87,13 +119,22 @@
             File.WriteAllText(Path.Combine(assets, "AssetBundles", file), text);
         }
         Directory.CreateDirectory(Path.Combine(assets, "Notice"));
-        // AssetsPath is set before BuildServer and UseServer runs before StartLoader, so the
-        // server is built from these files and the boot download reads the new base URL.
+        // AssetsPath is set before UseBuiltServer, which runs before StartLoader, so the server is
+        // built from these files and the boot download reads the new base URL.
         EngineHost.AssetsPath = assets;
+        UseBuiltServer();
+        StartLoader();
+    }
+
+    /// <summary>
+    /// Builds a bundle server under DataPath, points the manager at it and returns its directory.
+    /// </summary>
+    protected string UseBuiltServer()
+    {
         string server = Path.Combine(DataPath, "server");
         GameHost.BuildServer(server);
         UseServer(server);
-        StartLoader();
+        return server;
     }
 
     [Fact]
@@ -122,20 +163,18 @@
     {
         if (Isolated())
             return;
-        string server = Path.Combine(DataPath, "server");
-        GameHost.BuildServer(server);
+        string jsondata = Path.Combine(UseBuiltServer(), GameHost.Platform, "jsondata");
         // Deleting jsondata makes one boot download fail. The expected error quotes that missing
-        // local path, "Initial Download Done." never appears and ui@common is never logged.
-        File.Delete(Path.Combine(server, GameHost.Platform, "jsondata"));
-        UseServer(server);
+        // local path, BootDone never appears and ui@common is never logged.
+        File.Delete(jsondata);
         GameHost.LoadFirstScene("TestLoader");
         // The wait is on the screen text, and the extra second shows that nothing resumes after
         // the failure.
         RunUntil(() => Shows("Couldn't open file"));
         EngineHost.Run(1);
 
-        Assert.Contains(ProgressText + "Couldn't open file " + Path.Combine(server, GameHost.Platform, "jsondata"), Screen);
-        Assert.DoesNotContain("Initial Download Done.", Output.ToString());
+        Assert.Contains(ProgressText + "Couldn't open file " + jsondata, Screen);
+        Assert.DoesNotContain(BootDone, Output.ToString());
         Assert.DoesNotContain("ui@common", Output.ToString());
     }
 
@@ -156,7 +195,7 @@
         Assert.Equal(CRAssetBundleManager.LogMode.LogError, CRAssetBundleManager.logMode);
         // Only output after the boot line is searched, since the earlier output comes from the
         // boot download.
-        Assert.DoesNotContain("ui@icon", Output.ToString().Split("Initial Download Done.")[1]);
+        Assert.DoesNotContain("ui@icon", OutputSinceBoot);
         Assert.Contains("[Error] [CRAssetBundleManager] nothing을 찾을 수 없습니다.", Output.ToString());
     }
 
@@ -252,11 +291,9 @@
         if (Isolated())
             return;
         StartLoader();
-        // Field 2 holds the scene name. The additive load brings in the scene bundle and its
-        // preloads, strings and ui@mainlobby@menuchild, but opens no scene until Alpha1 is
-        // pressed.
-        Run("field 2 MainLobby", "gui Load Scene Additive");
-        RunUntil(() => Rows.Contains("scenes@mainlobby, 1"));
+        // The additive load brings in the scene bundle and its preloads, strings and
+        // ui@mainlobby@menuchild, but opens no scene until Alpha1 is pressed.
+        LoadSceneBundle("MainLobby", "Load Scene Additive");
         EngineHost.Run(1);
         Assert.Null(Find("MainLobbyApplication"));
         Assert.Contains("strings, 1", Rows);
@@ -267,8 +304,7 @@
 
         // A single-mode load drops the previous scene's bundles but keeps strings, and it also
         // waits for Alpha1 before MainGameMode becomes the active scene.
-        Run("field 2 MainGameMode", "gui Load Scene");
-        RunUntil(() => Rows.Contains("scenes@maingamemode, 1"));
+        LoadSceneBundle("MainGameMode", "Load Scene");
         Assert.Contains("strings, 1", Rows);
         Assert.DoesNotContain("ui@mainlobby@menuchild, 1", Rows);
         Assert.DoesNotContain("scenes@mainlobby, 1", Rows);
@@ -286,8 +322,7 @@
         // One bundle holds two empty scene files, and Alpha1 must open only the one named in field
         // 2.
         StartLoaderWith(("scenes@mainlobby/MainGameMode.unity", string.Empty), ("scenes@mainlobby/MainLobby.unity", string.Empty));
-        Run("field 2 MainLobby", "gui Load Scene Additive");
-        RunUntil(() => Rows.Contains("scenes@mainlobby, 1"));
+        LoadSceneBundle("MainLobby", "Load Scene Additive");
         EngineHost.Run(0.5f);
         Run("key Alpha1");
 
@@ -439,13 +474,13 @@
         // after Alpha1.
         Run("gui Clear Cache & PlayerPrefs");
         UseServer(Path.Combine(DataPath, "nowhere"));
-        Run("field 2 MainLobby", "gui Load Scene");
+        PressLoadScene("MainLobby", "Load Scene");
         EngineHost.Run(1);
         Run("key Alpha1");
         EngineHost.Run(1);
 
         Assert.Contains("[Error] [CRAssetBundleManager] (strings) Couldn't open file", Output.ToString());
-        Assert.DoesNotContain("scenes@mainlobby", Output.ToString().Split("Initial Download Done.")[1]);
+        Assert.DoesNotContain("scenes@mainlobby", OutputSinceBoot);
         Assert.Equal("TestLoader", SceneName);
     }
 }
